In manual crossfade mode, a cue list's fader shows the live cue's progress only once the playback has been captured for a manual crossfade. Until then it stays at the default position, so a timed fade is invisible on the fader, and its reported position jumps to the real progress on capture. It should be possible to choose, when the cue list fader renderer is created, that the fader also follows crossfades that have not been captured. This must be opt-in: renderers created as they are today keep behaving exactly as now, and inactive cue lists stay at the default position.

In manual crossfade mode the fader has two possible answers for a cue list that is active: the live cue's `CueProgress`, or the fixed `ManualCrossfadeDefaultPosition` of 1. What decides between them is `PreviouslyCapturedForManualCrossfade`. The `Entering` and `Mid` states test it, and `Exiting` tests it again in its own copy of the same block. If the flag is false, nothing is returned from the switch and the default position is what remains.

That makes sense as a default, because the fader is only meant to represent a crossfade the operator is driving. It does hide useful information, though. While a cue fades on its own timing, the progress is already there in `LivePlaybackInfo`, yet the fader shows 1 the whole way through. The moment the playback counts as captured, the reported value switches from 1 to whatever the progress happens to be. An operator who wants to take over a running fade gets no hint from the fader about where that fade stands.

A concrete case: the cue list is active, the state is `Mid`, `CueProgress` is 0.35 and the playback has not been captured. The present lines give 1. If the capture flag then becomes true with the progress still at 0.35, they give 0.35, so the output moves by 0.65 without the cue itself having moved. With the new choice switched on, the first situation already gives 0.35 and the capture changes nothing in the reported value. With it switched off, both answers are the same as today.

I want this to be a choice and not a new default. Parking the fader until capture is the documented behaviour, and the header says the steps match `HandleLevelQuery.CalculateManualCrossfadeFaderLevel` case for case. Dropping the capture test for everyone would break that match silently and would set faders moving that now stand still. So the header has to say that the match holds only when uncaptured crossfades are not followed, and the summary on the default position has to stop speaking of a captured crossfade only.

For the way to ask for it, I prefer a second constructor with one extra `followUncapturedCrossfade` argument over a settable property. A value that can change later raises the question of who recalculates the fader when it changes, and nothing in these lines answers that. Fixing it at creation avoids the question. The existing four-argument constructor stays and passes false to the new one, so the code that creates this renderer today with a group view, location, handle and output connection still compiles and gets the same result. I choose an overload over an optional parameter so that the old signature itself survives.

In the calculation, the condition becomes `FollowsUncapturedCrossfade || Info.LivePlaybackInfo.PreviouslyCapturedForManualCrossfade`. Since `Entering`, `Mid` and `Exiting` all need it, and their bodies are already identical, I fold them into one group of labels. Otherwise I would have to write the new condition twice, and a later change to one copy could leave a cue following on the way in but not on the way out. The returned expression stays as it is, and so does the order in which the states are judged.

The edge cases mostly hold by themselves. A missing `Info` or `LivePlaybackInfo` still turns into `LiveCueState.Empty`, matches none of the labels and ends at the default position, so the followed path never reaches into a null object. An inactive cue list is answered with 1 before the state is looked at, whatever the choice, which is right because there is no fade to show. Level mode is not involved.

One point concerns construction order. The property is assigned in the constructor body, after the base constructor has run. If the base class works out a fader level during its own construction, which still has to be checked, a following renderer would see false for that first calculation and report the parked position until the next one. For renderers that do not follow, false is already the final value, so they cannot be affected. It also still has to be checked that driving the hardware fader during a timed fade is not read back as operator input; that is one more reason to keep the behaviour opt-in.

A test should pin down both settings for each of the three states. Not following and uncaptured gives 1; not following and captured gives the progress; following gives the progress either way, for instance 0.35 for `Mid` and the same for `Exiting`. It should also cover an inactive cue list and absent playback info with following switched on, both expecting 1, and check that the four-argument constructor behaves like passing false.

@@ -2,9 +2,11 @@
  * Shows a cue list handle on a hardware fader. Level mode defers to the playback renderer, except
  * when the cue list's level control is set to being the live fader; then it returns null instead
  * of a level. Manual crossfade mode moves the fader with the live cue's progress once the playback
- * has been captured for a manual crossfade. Otherwise the fader is parked at the default position.
- * The manual crossfade steps follow HandleLevelQuery.CalculateManualCrossfadeFaderLevel case for
- * case.
+ * has been captured for a manual crossfade. A renderer created to follow uncaptured crossfades
+ * shows that progress before the capture as well, so timed fades are visible on the fader.
+ * Otherwise the fader is parked at the default position.
+ * Unless uncaptured crossfades are followed, the manual crossfade steps follow
+ * HandleLevelQuery.CalculateManualCrossfadeFaderLevel case for case.
  */
 using System;
 using Weltezo.Acw.Titan;
@@ -19,14 +21,33 @@
     public class CueListFaderHandleRenderer : PlaybackFaderHandleRenderer<CueListHandle, CueListStateInfo>
     {
         /// <summary>
-        /// Fader position reported when there is no captured manual crossfade to show.
+        /// Fader position reported when there is no crossfade progress to show.
         /// </summary>
         private const float ManualCrossfadeDefaultPosition = 1f;
 
         public CueListFaderHandleRenderer(FaderHandleGroupView groupView, AcwHandleLocation location, CueListHandle handle, HardwareOutputConnection outputRenderer)
+            : this(groupView, location, handle, outputRenderer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that can also follow crossfades nobody has captured.
+        /// </summary>
+        /// <param name="followUncapturedCrossfade">
+        /// True to show the live cue's progress in manual crossfade mode even before the playback
+        /// has been captured; false to park the fader until then.
+        /// </param>
+        public CueListFaderHandleRenderer(FaderHandleGroupView groupView, AcwHandleLocation location, CueListHandle handle, HardwareOutputConnection outputRenderer, bool followUncapturedCrossfade)
             : base(groupView, location, handle, outputRenderer)
         {
+            FollowsUncapturedCrossfade = followUncapturedCrossfade;
         }
+
+        /// <summary>
+        /// Whether manual crossfade mode shows the live cue's progress without waiting for the
+        /// playback to be captured.
+        /// </summary>
+        protected bool FollowsUncapturedCrossfade { get; }
 
         protected override float? CalculateLevelModeValue()
         {
@@ -50,6 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// Works out the fader position for manual crossfade mode.
+        /// </summary>
+        /// <returns>
+        /// The live cue's progress when the playback has been captured or uncaptured crossfades
+        /// are followed; otherwise the default position.
+        /// </returns>
         protected float? CalculateManualCrossfadeFaderLevel()
         {
             // An inactive cue list returns 1 directly, the same value as
@@ -60,20 +88,15 @@
             }
 
             // A missing Info or LivePlaybackInfo becomes LiveCueState.Empty, which matches no case
-            // and falls through to the default position. For example, Mid with progress 0.35, once
-            // captured, returns 0.35.
+            // and falls through to the default position. For example, Mid with progress 0.35 returns
+            // 0.35 once captured. Before the capture it returns 0.35 only if uncaptured crossfades
+            // are followed, and the default position if not.
             switch (Info?.LivePlaybackInfo?.MultipleCuesLiveCueState ?? LiveCueState.Empty)
             {
                 case LiveCueState.Entering:
                 case LiveCueState.Mid:
-                    if (Info.LivePlaybackInfo.PreviouslyCapturedForManualCrossfade)
-                    {
-                        return Info?.LivePlaybackInfo.CueProgress;
-                    }
-
-                    break;
                 case LiveCueState.Exiting:
-                    if (Info.LivePlaybackInfo.PreviouslyCapturedForManualCrossfade)
+                    if (FollowsUncapturedCrossfade || Info.LivePlaybackInfo.PreviouslyCapturedForManualCrossfade)
                     {
                         return Info?.LivePlaybackInfo.CueProgress;
                     }
